The auto speed panel gets the target speed wrong in several situations. After the ignition lamp test the target speed stays hidden even though a speed is set. When a speed becomes set, the panel can show "00" until the target next changes. Speed changes also light the target speed or retarder icon while the key is off, and disturb the lamp test.

With the key off the panel should stay blank. The lamp test should always show the same pattern, with the target reading "00". A live panel should show the current target whenever a speed is set, so drivers can trust it.

The panel has three conditions: blank with the key at -1, a 2 second lamp test after leaving -1, and live. Mode changes already respect this, since SetSpeedModeInPanel tests `_keyState == -1 || _isInitialAnimation` and returns. The two speed callbacks do not. SetTargetSpeedInPanel and IsSpeedSetActive write to the screen whatever the key is doing, and that difference is the root of most of what goes wrong here.

The first fault is at the end of the lamp test. InitialAnimation clears its flag and calls DisplayIndicators(false), and that method ends by passing the same false to the target speed. The km/h icons receive the opposite value and light up, so the panel shows a unit with no number beside it. Nothing there asks whether a speed is set, and the number only returns when one of the two speed values next changes on the bus.

The second fault is in IsSpeedSetActive. It makes the target speed visible but never writes its text. The text is written only in SetTargetSpeedInPanel, which puts "00" there when no speed is set. If the target arrives first and the flag second, the driver sees "00" as though it were the chosen speed, and it stays until the target moves again.

A concrete sequence shows it. The panel is live, no speed is set, and TargetSpeedInKmH changes to 27.9. Today the text becomes "00" and is hidden, and 27.9 is thrown away. IsSpeedSetActive then turns true, and the panel shows "00". With the new code the 27.9 is stored when it arrives, the text is still "00" and hidden, and when the flag turns true the number is redrawn as "27", because the floor is kept.

A second sequence covers the key. Suppose the key is -1 and the speed set flag turns true. Today the target speed lights on a panel that should be blank, and the retarder icon can join it if _isAutoRetarderMode is still true from earlier. During the lamp test the opposite happens: a flag turning false hides the target speed and the retarder icon midway through the pattern. In the new code both cases only update the stored flag, and nothing on screen moves.

The underlying cause is that receiving a value and drawing it are the same step. I want to separate them for the speed side: each callback always stores what it received, and draws only when the panel is live. One method then draws the target speed from the stored flag and the stored number, so visibility and text can no longer disagree. Both callbacks and the end of the lamp test use it.

A tempting smaller fix is to give the speed callbacks the same early return that the mode callback has, and nothing more. That would keep the blank panel and the lamp test clean, but it would leave the other two faults in place: the number would still be hidden after the test, and the "00" would still appear when the flag follows the target. The stored target is what makes those two solvable.

I also considered passing true to DisplayIndicators. That does not work, because the one parameter drives the km/h icons inversely and the target speed directly, so true would hide the units and show the number even with no speed set. The parameter is only a source of confusion, since the method's comment says it is called with false. I drop it and state each value outright: mode images off before the mode is replayed, km/h icons on, target speed according to the flag.

At the end of the lamp test I read the flag and the target back from the bus, just as the mode is already replayed from there. The stored values should normally match, but a target published before this component subscribes would probably never reach the callback, and the read covers that. It has to come before the mode replay, because the retarder icon is decided from the flag. The animation flag also has to be cleared first, as it is today, or the replay returns early.

The liveness test now has several users, so I give it a name, IsPanelLive, and let SetSpeedModeInPanel use it too. It is the exact negation of the present condition, so mode changes are dropped and replayed under the same circumstances as before. I leave the mode drawing alone beyond that: it is already guarded, and rewriting it would enlarge the change without fixing anything a driver can see.

The lamp test pattern needs one more detail. Once speed changes no longer write during the test, the text on screen would be whatever the last drive left, perhaps "27". A lamp test that displays an old speed is misleading, so the forced display now resets the text to "00" each time, both when it lights the pattern and when it blanks the panel. The "00" text appears in two places as a result, and a constant keeps them the same.

Some edges deserve a look. If the flag is true and the bus holds no target yet, the fallback is 0 and the panel reads "0", which is different from the "00" of no speed set. The value is now unboxed as a float on every target change, where today that happens only with a speed set, so it remains to be checked that the publisher always sends a float. The forced display and DisplayIndicators already guard against a missing target speed text, so the shared drawing method carries that guard too.

Nothing about how the part is attached changes. I know that scenes and tests add the handler to a screen by its type together with its descriptor type, and neither the class name nor the callback signatures move. The comments do need care: the description at the top should say that speed changes are stored and not drawn outside the live condition, and the note on _isInitialAnimation should no longer speak of the mode callback alone.

Tests should pin the order of events, because that is where the faults lie. A speed set before or during the lamp test should be visible with its floored value once the test ends. Target 27.9 followed by the flag turning true should read "27". With the key at -1, neither callback should light anything. During the test, a flag turning false should leave the target speed and retarder icon lit, with the text at "00". Returning the key to -1 during the test and then changing the target should leave the panel blank.

@@ -2,9 +2,10 @@
  * Drives the auto speed mode panel from data bus change callbacks: three mode images (cruise, off,
  * retarder), a retarder icon, a target speed text and a set of km/h icons. The ignition key value
  * decides whether the panel is live. Leaving the value -1 runs a 2 second lamp test, and returning
- * to -1 blanks the panel. Mode changes are dropped while the key is -1 or the lamp test runs, and
- * the lamp test ends by replaying the current mode from the bus. _isAutoRetarderMode and
- * _isSpeedSetActive are shared so that the retarder icon lights only when both hold.
+ * to -1 blanks the panel. While the key is -1 or the lamp test runs, no bus change is drawn: mode
+ * changes are dropped, and the speed set flag and target speed are only stored. The lamp test ends
+ * by reading all three back from the bus. _isAutoRetarderMode and _isSpeedSetActive are shared so
+ * that, on a live panel, the retarder icon lights only when both hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +27,30 @@
         private bool _isEngineRunning;
 
         /// <summary>
-        /// True while InitialAnimation holds the lamp test on screen; SetSpeedModeInPanel drops
-        /// updates while it is set.
+        /// True while InitialAnimation holds the lamp test on screen; the panel does not count as
+        /// live while it is set.
         /// </summary>
         private bool _isInitialAnimation;
 
+        /// <summary>
+        /// Text of the target speed when no speed is set, and during the lamp test.
+        /// </summary>
+        private const string NoTargetSpeedText = "00";
+
+        /// <summary>
+        /// True when bus changes may be drawn: the key is not -1 and the lamp test is over.
+        /// </summary>
+        private bool IsPanelLive => _keyState != -1 && !_isInitialAnimation;
+
+        /// <summary>
+        /// Last speed set flag received, stored even while the panel is not live.
+        /// </summary>
         private bool _isSpeedSetActive;
+
+        /// <summary>
+        /// Last target speed received, stored even while no speed is set or the panel is not live.
+        /// </summary>
+        private float _targetSpeedInKmH;
 
         /// <summary>
         /// Set by SetSpeedModeInPanel when the mode is Retarder, and combined with
@@ -102,17 +121,19 @@
         }
 
         /// <summary>
-        /// Shows the live state after the lamp test and is called with false. The mode images are
+        /// Shows the live state after the lamp test, read back from the bus. The mode images are
         /// hidden, then SetSpeedModeInPanel relights the one matching the bus value (0 if absent).
-        /// The km/h icons take the opposite of state, so they are shown for false, and the target
-        /// speed follows state.
-        /// </summary>
-        private void DisplayIndicators(bool state)
-        {
-            SetActive(_descAutoSpeedMode.AutoCruise, state);
-            SetActive(_descAutoSpeedMode.Off, state);
-            SetActive(_descAutoSpeedMode.AutoRetard, state);
-            SetActive(_descAutoSpeedMode.RetarderIcon, _isAutoRetarderMode && _isSpeedSetActive);
+        /// The km/h icons are shown, and the target speed is shown only when a speed is set.
+        /// </summary>
+        private void DisplayIndicators()
+        {
+            // Read first, because the retarder icon and the target speed are drawn from these.
+            _isSpeedSetActive = GetValue(DataBusKey.IsSpeedSetActive, false);
+            _targetSpeedInKmH = GetValue(DataBusKey.TargetSpeedInKmH, 0f);
+
+            SetActive(_descAutoSpeedMode.AutoCruise, false);
+            SetActive(_descAutoSpeedMode.Off, false);
+            SetActive(_descAutoSpeedMode.AutoRetard, false);
 
             // This relies on InitialAnimation clearing _isInitialAnimation before calling here;
             // otherwise SetSpeedModeInPanel would return early and leave every mode image hidden.
@@ -120,13 +141,10 @@
 
             foreach (var item in _descAutoSpeedMode.KmPerHourIconsInPanel)
             {
-                SetActive(item, !state);
-            }
-
-            if (_descAutoSpeedMode.TargetSpeed != null)
-            {
-                SetActive(_descAutoSpeedMode.TargetSpeed, state);
-            }
+                SetActive(item, true);
+            }
+
+            DisplayTargetSpeed();
         }
 
         /// <summary>
@@ -148,6 +166,8 @@
             if (_descAutoSpeedMode.TargetSpeed != null)
             {
                 SetActive(_descAutoSpeedMode.TargetSpeed, state);
+                // Reset so that the lamp test never shows the speed left over from the last drive.
+                _descAutoSpeedMode.TargetSpeed.text = NoTargetSpeedText;
             }
         }
 
@@ -186,7 +206,7 @@
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
             _isInitialAnimation = false;
-            DisplayIndicators(false);
+            DisplayIndicators();
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
@@ -198,7 +218,7 @@
         {
             // The lamp test replays the current mode when it ends, so changes dropped here are not
             // lost.
-            if (_keyState == -1 || _isInitialAnimation)
+            if (!IsPanelLive)
             {
                 return;
             }
@@ -262,18 +282,48 @@
             SetActive(_descAutoSpeedMode.AutoCruise, false);
         }
 
+        /// <summary>
+        /// Stores the target speed whatever the key state is, and draws it only on a live panel.
+        /// </summary>
         private void SetTargetSpeedInPanel(DataBusObject dataBusObject)
         {
+            _targetSpeedInKmH = (float)dataBusObject.Value;
+
+            if (IsPanelLive)
+            {
+                DisplayTargetSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Draws the target speed from the stored values, so that its visibility and its text always
+        /// agree. The speed is floored, so 27.9 shows as "27".
+        /// </summary>
+        private void DisplayTargetSpeed()
+        {
+            if (_descAutoSpeedMode.TargetSpeed == null)
+            {
+                return;
+            }
+
             SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedSetActive);
-            // The speed is floored, so 27.9 shows as "27". With no speed set the text reads "00".
-            // Unlike mode changes, this runs whatever the key state is.
-            _descAutoSpeedMode.TargetSpeed.text = _isSpeedSetActive ? Mathf.FloorToInt((float)dataBusObject.Value).ToString() : "00";
-        }
-        
+            _descAutoSpeedMode.TargetSpeed.text = _isSpeedSetActive ? Mathf.FloorToInt(_targetSpeedInKmH).ToString() : NoTargetSpeedText;
+        }
+
+        /// <summary>
+        /// Stores the speed set flag whatever the key state is, and draws it only on a live panel.
+        /// </summary>
         private void IsSpeedSetActive(DataBusObject dataBusObject)
         {
             _isSpeedSetActive = (bool)dataBusObject.Value;
-            SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedSetActive);
+
+            if (!IsPanelLive)
+            {
+                return;
+            }
+
+            // The text is redrawn too, because the target may have changed while no speed was set.
+            DisplayTargetSpeed();
             // The retarder icon also depends on the speed set flag, so it is rechecked here.
             CheckAutoRetardedActive();
         }
